The view metadata for the succession history treatment spells out the title "Succession Plot Tree Treatment" separately in the error message, the label and the save message. It also repeats the same block for the percent, type and year fields, where only the source field and two texts differ. A change to the wording or to how a field is set up has to be made several times, and one place is easily missed. Please remove this repetition. Every label, tooltip and message must stay exactly as it is, and the public properties must keep working for their callers.

The class does two small jobs, and both carry repetition. The constructor sets the texts for the treatment data as a whole, and three read-only properties each hand out a ControlMetadata for one field. In the constructor the phrase "Succession Plot Tree Treatment" is typed three times: inside ErrorMsg, as the whole of Label, and inside SaveMsg. Tag and ToolTip already reuse Label, so the idea of a single source for the title is half there and stops short of the two messages.

The getters for TreatmentPercent, TreatmentType and TreatmentYear share one shape. Each builds a ControlMetadata from the matching ClassMetadata member, sets Label, sets ToolTip to a new TextToolTip, and returns the local variable. What really varies is the source member and two strings. The copies have already drifted in trivial ways: the local is called ctrlMetadata in two of them and controlMetadata in the third, and the trailing comma after the tooltip is present in two and absent in one. None of that is a fault, but it is noise a reader has to compare before concluding that the three do the same thing.

For the title I want a private constant that the constructor uses in all three places. The alternative the code itself suggests is to set Label first and build the messages from it, as Tag and ToolTip do. That would make the messages depend on reading back an inherited property and on the order of the statements. A constant avoids both, and since every operand is a constant string, the compiler folds the concatenations into the same literals as today. I keep the order in which the constructor assigns its properties.

For the fields I want one private static method that takes a ControlMetadata, a label and a tooltip text, applies the two texts and returns the object. The obvious other design passes the ClassMetadata member in and lets the method call the ControlMetadata constructor too. I prefer not to, because that fixes one parameter type for all three members, and percent, type and year may well be declared with different types that pick different constructor overloads. Leaving the constructor call in each getter keeps overload resolution exactly where it is now, and it also keeps the source field plain to see in each property.

Taking TreatmentPercent as an example, a read today creates a ControlMetadata from ClassMetadata.TreatmentPercent and returns it with Label "%Ext" and a TextToolTip made from "Enter Extend Percent". With the shared method the getter creates the same object, passes those two strings along, and returns it with the same Label and an equally built tooltip. For the title, SaveMsg is "Saving Succession Plot Tree Treatment data ..." today, and joining "Saving ", the constant and " data ..." gives that text again. The spaces on either side of the title are the detail to watch there.

The tooltip texts are not uniform: the percent one ends without a full stop, while "Select Treatment Type." and "Enter Treatment Year." have one. It is tempting to tidy that while the strings are being moved, but users see them, and this work is meant to change nothing they see. I carry them over character for character.

One subtlety is that the shared method modifies the object it is given. That is harmless here because every getter passes an instance it has just constructed, so no two reads share one and a caller that adjusts its result does not affect the next read. The order of work is preserved as well: the label is assigned first, then the tooltip is created and assigned, as the object initializers do. The method needs no instance state, so it can be static, and being private it adds nothing to the public surface.

SuccessionHistoryViewMetadata creates this class and builds its type, year and percent columns from the three properties. Their names, types and accessors are untouched, so that code compiles and receives what it does now. The comments in the getters say that limits or allowed values come from the class metadata and that the texts are set on top; they remain true, as does the constructor comment about the title appearing in the error, title and save messages.

A test worth having would pin the visible texts: ErrorMsg, Label, Tag and SaveMsg after construction, and the Label of each of the three field properties, "%Ext", "Type" and "Year". Checking the tooltip texts as well guards against two string arguments being swapped, which is the one mistake the shared method makes possible, since label and tooltip are both plain strings. Reading the same property twice and expecting two distinct objects would fix the fresh-instance behaviour too.

@@ -11,19 +11,24 @@
     public class SuccessionHistoryTreatmentViewMetadata : ClassViewMetadata<PlotTreeTreatmentMetadata>
     {
         /// <summary>
+        /// The title of the treatment data, used as the label and within the messages.
+        /// </summary>
+        private const string DataTitle = "Succession Plot Tree Treatment";
+
+        /// <summary>
         /// Initializes a new instance of the SuccessionHistoryTreatmentViewMetadata class.
         /// </summary>
         public SuccessionHistoryTreatmentViewMetadata()
         {
             // The error, title and save messages all name "Succession Plot Tree Treatment",
             // although the class is bound to PlotTreeTreatmentMetadata.
-            ErrorMsg = "Unable to save the Succession Plot Tree Treatment data.";
-            Label = "Succession Plot Tree Treatment";
+            ErrorMsg = "Unable to save the " + DataTitle + " data.";
+            Label = DataTitle;
 
             Tag = Label;
             ToolTip = new TextToolTip(Label);
 
-            SaveMsg = "Saving Succession Plot Tree Treatment data ...";
+            SaveMsg = "Saving " + DataTitle + " data ...";
         }
 
         /// <summary>
@@ -36,12 +41,10 @@
             {
                 // Input limits come from the class metadata field; only the label and tooltip are
                 // overridden here.
-                ControlMetadata ctrlMetadata = new ControlMetadata(ClassMetadata.TreatmentPercent)
-                                                   {
-                                                       Label = "%Ext",
-                                                       ToolTip = new TextToolTip("Enter Extend Percent"),
-                                                   };
-                return ctrlMetadata;
+                return WithLabelAndToolTip(
+                    new ControlMetadata(ClassMetadata.TreatmentPercent),
+                    "%Ext",
+                    "Enter Extend Percent");
             }
         }
 
@@ -55,12 +58,10 @@
             {
                 // The type field also comes from the class metadata, so its allowed values are set
                 // there.
-                ControlMetadata controlMetadata = new ControlMetadata(ClassMetadata.TreatmentType)
-                                                      {
-                                                          Label = "Type",
-                                                          ToolTip = new TextToolTip("Select Treatment Type.")
-                                                      };
-                return controlMetadata;
+                return WithLabelAndToolTip(
+                    new ControlMetadata(ClassMetadata.TreatmentType),
+                    "Type",
+                    "Select Treatment Type.");
             }
         }
 
@@ -74,13 +75,26 @@
             {
                 // Only the label and the tooltip change; the limits on the year field come from
                 // ClassMetadata.TreatmentYear.
-                ControlMetadata ctrlMetadata = new ControlMetadata(ClassMetadata.TreatmentYear)
-                                                   {
-                                                       Label = "Year",
-                                                       ToolTip = new TextToolTip("Enter Treatment Year."),
-                                                   };
-                return ctrlMetadata;
+                return WithLabelAndToolTip(
+                    new ControlMetadata(ClassMetadata.TreatmentYear),
+                    "Year",
+                    "Enter Treatment Year.");
             }
+        }
+
+        /// <summary>
+        /// Sets the label and the tooltip text on newly created control metadata.
+        /// </summary>
+        /// <param name="controlMetadata">The control metadata to complete.</param>
+        /// <param name="label">The label.</param>
+        /// <param name="toolTip">The tooltip text.</param>
+        /// <returns>The given control metadata.</returns>
+        private static ControlMetadata WithLabelAndToolTip(
+            ControlMetadata controlMetadata, string label, string toolTip)
+        {
+            controlMetadata.Label = label;
+            controlMetadata.ToolTip = new TextToolTip(toolTip);
+            return controlMetadata;
         }
     }
 }
